A table reference's type text can only be questioned one flag at a time. To learn whether a reference modifies its table, a caller has to ask about insert, update and delete separately, and the text is read again for each question. The alternative is to take all five outputs and combine them by hand. It should be possible to ask about any mix of read, insert, update, delete and base in one call, both "any of these" and "all of these", with a ready meaning for "modifies the table". Existing methods must keep their signatures and answers, and the text format must stay as it is.

The five predicates, HasReadAccess through IsBaseTable, all have the same body. Each declares five locals, hands them all to ReadTableInfo, and returns the call's result combined with the one local it cares about. The other four values have been read and are then thrown away. That is tolerable for a single question, but there is no way to put a question that spans two or more flags, even though the values needed for it are already in the locals.

The most natural such question is whether a reference changes the table. With the present methods that is HasInsertAccess or HasUpdateAccess or HasDeleteAccess, which calls ReadTableInfo up to three times on the same string. The other route is ReadTableInfo itself, with five out variables at the call site, two of which have nothing to do with the question. Neither reads well, and the rule for what counts as modifying ends up written out wherever it is needed.

I want the parsed text to be available as a single value, so a flags enum fits: one bit each for read, insert, update, delete and base, plus a named combination of insert, update and delete called Modify. ReadTableFlags turns the text into that value, and HasAnyFlag and HasAllFlags answer the two kinds of question. I could instead add a dedicated method for each interesting combination, but that continues the pattern that makes the class repetitive, and the next combination would need yet another body with five locals.

ReadTableFlags goes through ReadTableInfo and does no matching of its own, so there remains one place that knows how the text is read. It ignores the boolean result on purpose. The comment at the top of ReadTableInfo says the outputs are cleared first and stay false when the method returns false, so rejected text comes out as None. This means None cannot tell "no flags set" from "not a valid text". A caller who needs that distinction still has ReadTableInfo and its return value, and I put the rule in a comment next to the call.

The predicates then become one-line calls to HasAnyFlag with a single flag. Their answers do not move: today each is true only when the read succeeds and its own output is true, and since a failed read leaves every output false, testing the one bit gives the same result. With a single bit, any and all mean the same thing, so either method would serve; I use HasAnyFlag because it also answers false in the degenerate case where nothing is asked for.

Take "R1I0U1D0B0", a text in the shape WriteTableInfo's format string produces. Today HasInsertAccess gives false, HasUpdateAccess gives true and HasDeleteAccess gives false, so a caller gets "modifies" only by combining them. Under the new lines ReadTableFlags gives Read and Update, numerically 5. Masked with Modify, which is 14, that leaves 4, so HasAnyFlag answers true in one call. HasAllFlags with Modify answers false, because insert and delete are missing, while HasAllFlags with Read and Update together answers true. For an empty string the flags are None: HasReadAccess is false today and stays false, and HasAnyFlag is false for every mix.

The edge worth stating is an empty request. HasAnyFlag with None is always false, and HasAllFlags with None is always true, even for text that cannot be read, because nothing was demanded of it. That is the usual meaning of the two words, and a special case would only make the methods harder to predict, so a comment on HasAllFlags is enough.

On compatibility, Package.cs calls ReadTableInfo with an entity reference's LinkTypeInfo and five out arguments, and TableInfo.cs builds its text through WriteTableInfo with five booleans. Both signatures stay, and so does the format string, so texts already written keep their meaning. I nest the enum inside ReferenceTypeInfo so that a name as general as TableFlags does not land in the whole namespace, where it could clash with something else. The Flags attribute needs the System namespace, which means one more using line.

Tests should pin the equivalence first: for all 32 combinations of the five booleans, write the text and check that each predicate returns the boolean that went in and that ReadTableFlags returns the matching bits. After that come the mixed questions, with Modify checked against insert alone, update alone, delete alone and read alone, the last being the case that must answer false. Empty and malformed text should give None, and the two answers for an empty request deserve a case each.

@@ -1,9 +1,24 @@
+using System;
 using System.Text.RegularExpressions;
 
 namespace CaldaTro.Common
 {
     public static class ReferenceTypeInfo
     {
+        // One bit per part of the text, so that a question about several parts is a single value.
+        [Flags]
+        public enum TableFlags
+        {
+            None = 0,
+            Read = 1,
+            Insert = 2,
+            Update = 4,
+            Delete = 8,
+            Base = 16,
+            // Everything that changes the content of the table.
+            Modify = Insert | Update | Delete
+        }
+
         public static bool ReadTableInfo(string info, out bool read, out bool insert, out bool update, out bool delete, out bool isBase)
         {
             // All outputs are cleared first, so they stay false when the method returns false for
@@ -38,34 +53,52 @@
             return string.Format("R{0}I{1}U{2}D{3}B{4}", ToDigit(read), ToDigit(insert), ToDigit(update), ToDigit(delete), ToDigit(isBase));
         }
 
+        public static TableFlags ReadTableFlags(string info)
+        {
+            bool read, insert, update, delete, isBase;
+            // Text that ReadTableInfo rejects leaves every output false, so it gives None here.
+            ReadTableInfo(info, out read, out insert, out update, out delete, out isBase);
+            return (read ? TableFlags.Read : TableFlags.None)
+                | (insert ? TableFlags.Insert : TableFlags.None)
+                | (update ? TableFlags.Update : TableFlags.None)
+                | (delete ? TableFlags.Delete : TableFlags.None)
+                | (isBase ? TableFlags.Base : TableFlags.None);
+        }
+
+        public static bool HasAnyFlag(string info, TableFlags wanted)
+        {
+            return (ReadTableFlags(info) & wanted) != TableFlags.None;
+        }
+
+        public static bool HasAllFlags(string info, TableFlags wanted)
+        {
+            // When wanted is None, nothing is demanded and the answer is true for any text.
+            return (ReadTableFlags(info) & wanted) == wanted;
+        }
+
         public static bool HasReadAccess(string info)
         {
-            bool read, insert, update, delete, isBase;
-            return ReadTableInfo(info, out read, out insert, out update, out delete, out isBase) && read;
+            return HasAnyFlag(info, TableFlags.Read);
         }
 
         public static bool HasInsertAccess(string info)
         {
-            bool read, insert, update, delete, isBase;
-            return ReadTableInfo(info, out read, out insert, out update, out delete, out isBase) && insert;
+            return HasAnyFlag(info, TableFlags.Insert);
         }
 
         public static bool HasUpdateAccess(string info)
         {
-            bool read, insert, update, delete, isBase;
-            return ReadTableInfo(info, out read, out insert, out update, out delete, out isBase) && update;
+            return HasAnyFlag(info, TableFlags.Update);
         }
 
         public static bool HasDeleteAccess(string info)
         {
-            bool read, insert, update, delete, isBase;
-            return ReadTableInfo(info, out read, out insert, out update, out delete, out isBase) && delete;
+            return HasAnyFlag(info, TableFlags.Delete);
         }
 
         public static bool IsBaseTable(string info)
         {
-            bool read, insert, update, delete, isBase;
-            return ReadTableInfo(info, out read, out insert, out update, out delete, out isBase) && isBase;
+            return HasAnyFlag(info, TableFlags.Base);
         }
 
         private static int ToDigit(bool flag)
